The hero soul gem popup shows the owned amount, the needed amount and a bar, but the player has to do the subtraction to learn how many gems are still missing. Nothing beyond a full bar says that the target has been reached, and a hero at max star gets that same full bar. We want the popup to be able to show the number still missing, and to signal clearly when the player has enough, but never for a max-star hero. It should be optional per panel: panels not set up for it must look as they do today.

The popup answers one question: how close the player is to the next soul gem target for this hero. Today the answer comes as a label such as "18/30" and a fill bar. Both are correct, but the number the player wants when choosing a source to farm is the difference, and no element on the panel carries it.

The second gap is the reached state. For an owned hero below max star, the bar is the owned amount divided by addStarPrice, passed through Mathf.Clamp01, so it stops at 1 once there are enough gems. In the max-star branch the bar is set to 1 directly. A full bar therefore means either that a star can be bought now or that there is nothing left to buy, and only the missing "/needed" part of the label tells the two apart.

Some concrete values help. Take an owned hero with 18 gems against a price of 30. The present lines give the label "18/30" and a fill of 0.6. With my change those two stay as they are, and a panel with the new text assigned also shows 12. With 45 gems against 30, the label is "45/30" and the fill is capped at 1. The difference is then negative, so I floor it at 0, hide the missing number and turn on the enough mark.

I want this to come from one small method that takes the owned and needed amounts, called from the two branches that have a target. The max-star branch has no target, so it calls a separate clearing method. I could pass a needed amount of 0 there instead, but that would count as reached and light the mark on a hero that can't gain another star, which is exactly the confusion I'm trying to remove.

Deriving the state from the bar is tempting, because fillAmount is already computed in every branch. It doesn't work: the clamped ratio has lost the count, and max star also sets it to 1. Parsing the label text would be worse. The raw amounts are at hand in each branch, so I subtract those as integers.

The branch for a hero not yet owned needs a choice. Its label appends summonPrice, while its bar divides by firstSummonSoulGemAmount. I measure the missing count against firstSummonSoulGemAmount, so the count reaches zero at the same moment the bar fills, and that value is already an int local there. With 10 gems and a first-summon amount of 30 the fill is one third, and the new number is 20.

Those two values are probably equal in the hero tables, but that still has to be checked. If they differ for some hero, the label already disagrees with the bar today, and the new number would side with the bar. I'm leaving the label text alone, because changing which number it shows is a separate decision from adding the missing amount.

The panel is a scene object with inspector-assigned fields, so the optional parts fit best as more public fields: a Text for the missing number and a GameObject for the enough mark. Existing prefabs will have neither assigned, so each setter returns when its reference is null. That check is what keeps the feature optional, since an unconfigured panel is the normal case until someone lays out the new elements.

Some layouts won't have room for another element, so I also want a tint on the existing SoulChipCurrentAmount label. It sits behind a bool that defaults to false, with a colour next to it. While the bool is off the method returns before reading or writing the label's colour, so a panel that never enables it keeps whatever colour it has.

The tint brings a reuse problem. The same panel can be refreshed for one hero after another, so a label tinted for a hero with enough gems has to go back to its normal colour for the next one. I store the label's own colour once, before the first tint, in a nullable field. Storing it at that point instead of in Awake means I don't depend on Awake having run before the first refresh. It also avoids asking whoever sets up the panel to repeat the normal colour in the inspector.

The same reuse concern applies to the other two elements. Every branch has to set all of them, both on and off, or a mark from the previous hero would survive. That is why the clearing method hides the number and the mark and restores the colour, and why the target method always goes through the same three setters. The missing text is shown only while the count is above zero, so it never reads 0 beside a reached target.

The new text shows a bare number. Any wording around it can be a static part of the layout, which avoids putting a player-facing sentence in code that would then need translating. addStarPrice is converted to int for the subtraction. The present code casts it to float for the ratio, so it is numeric, and it is probably a whole number already.

No caller should have to do anything. I add no parameter to any existing method, and the new ones are private. The label text and the fill assignments in all three branches stay exactly as they are, and setStageList still runs after the hero fields on each refresh. The comment at the top of the class describes what the popup shows, so it should mention the optional missing count and enough signal.

A test should pin the boundary: with a price of 30, 29 gems show 1 and no mark, while 30 gems hide the number and show the mark. It should also refresh the same panel from a hero with enough gems to one at max star, and check that the mark goes off and the tint is undone while the bar stays full. A last case leaves both new references empty and the tint off, and expects the label text, label colour and bar to match the present result.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for one hero's soul gems: icon, frame, type, how many gems the player holds
- * against the amount needed next, and a list of where the gems can be obtained. A caller passes
+ * against the amount needed next, optionally how many are still missing or that there are enough,
+ * and a list of where the gems can be obtained. A caller passes
  * the hero's table entry to Show, which stores it and opens the panel. OnShow then resets the list
  * scroll and calls RenewData, which fills the hero fields and rebuilds the source list from the
  * stored entry. The static Instance is set in Awake, cleared in OnDestroy, and otherwise fetched
@@ -22,6 +23,27 @@
 	public GridLayoutGroup grid;
 	public Image imgHeroSoulgemBar;
 	public Image imgHeroType;
+
+	/// <summary>
+	/// Optional. Shows how many soul gems are still missing; hidden once there are enough and for
+	/// a hero at max star.
+	/// </summary>
+	public Text SoulChipMissingAmount;
+	/// <summary>
+	/// Optional. Switched on while the player holds enough soul gems for the next target; stays
+	/// off for a hero at max star.
+	/// </summary>
+	public GameObject SoulChipEnoughMark;
+	/// <summary>
+	/// When set, SoulChipCurrentAmount takes enoughAmountColor while there are enough soul gems.
+	/// </summary>
+	public bool tintAmountWhenEnough = false;
+	public Color enoughAmountColor = Color.green;
+	/// <summary>
+	/// The label's own color, stored before the first tint so it can be put back for another hero.
+	/// </summary>
+	private Color? m_normalAmountColor;
+
 	private static UI_HeroGetFromPopUp m_instance;
 	/// <summary>
 	/// Returns the cached panel and asks the main UI manager for it only while none is registered;
@@ -140,11 +162,14 @@
 			if(heroData.star >= GameDefinitions.Instance.MAX_STAR_OF_HERO)
 			{
 				imgHeroSoulgemBar.fillAmount = 1;
+				// The full bar is no reached target here, so nothing may signal "enough".
+				clearSoulChipTarget();
 			}else{
 				SoulChipCurrentAmount.text += "/" + heroData.starPriceEntity.addStarPrice;
 				// Clamp01 caps the ratio: 45 gems against a price of 30 gives 1.5, shown as a full
 				// bar, while 15 of 30 gives 0.5.
 				imgHeroSoulgemBar.fillAmount = Mathf.Clamp01(((float)amount)/((float)heroData.starPriceEntity.addStarPrice));
+				renewSoulChipTarget(amount, (int)heroData.starPriceEntity.addStarPrice);
 			}
 		}
 		else
@@ -155,11 +180,70 @@
 			// the first-summon amount from the hero record.
 			SoulChipCurrentAmount.text += "/" + hero.starPriceEntity.summonPrice;
 			imgHeroSoulgemBar.fillAmount = Mathf.Clamp01(((float)amount)/((float)firstSummonSoulGemAmount));
+			// Measured against the same amount as the bar, so the missing count reaches zero
+			// exactly when the bar is full.
+			renewSoulChipTarget(amount, firstSummonSoulGemAmount);
 		}
 		// Rebuilt on every refresh after the hero fields, and it also reads m_heroData.
 		setStageList();
 	}
 	
+	/// <summary>
+	/// Shows the missing soul gems, or the "enough" signals once the owned amount covers the need.
+	/// </summary>
+	private void renewSoulChipTarget(int amount, int neededAmount)
+	{
+		// Owning more than needed counts as nothing missing, not as a negative number.
+		int missingAmount = Mathf.Max(0, neededAmount - amount);
+		bool isEnough = missingAmount == 0;
+
+		setMissingAmount(missingAmount);
+		setEnoughMark(isEnough);
+		setAmountColor(isEnough);
+	}
+
+	/// <summary>
+	/// For a hero without a next target: also removes what the previously shown hero left behind.
+	/// </summary>
+	private void clearSoulChipTarget()
+	{
+		setMissingAmount(0);
+		setEnoughMark(false);
+		setAmountColor(false);
+	}
+
+	private void setMissingAmount(int missingAmount)
+	{
+		if(SoulChipMissingAmount == null)
+		{
+			return;
+		}
+		SoulChipMissingAmount.text = missingAmount.ToString();
+		SoulChipMissingAmount.gameObject.SetActive(missingAmount > 0);
+	}
+
+	private void setEnoughMark(bool isEnough)
+	{
+		if(SoulChipEnoughMark == null)
+		{
+			return;
+		}
+		SoulChipEnoughMark.SetActive(isEnough);
+	}
+
+	private void setAmountColor(bool isEnough)
+	{
+		if(!tintAmountWhenEnough)
+		{
+			return;
+		}
+		if(m_normalAmountColor == null)
+		{
+			m_normalAmountColor = SoulChipCurrentAmount.color;
+		}
+		SoulChipCurrentAmount.color = isEnough ? enoughAmountColor : m_normalAmountColor.Value;
+	}
+
 	private void setStageList()
 	{
 		// Old source entries are removed first so repeated refreshes don't pile up items.
